The bounds comparer only offers all or nothing for each dimension: either its start and size must both match, or the dimension is left out and its size no longer counts. Callers who want to group regions of the same extent at different positions along one dimension, such as equally long blocks of a series, cannot express that. Let callers name compared dimensions in which only validity and size count. Hash codes must follow the same rule, so that such comparers can key dictionaries. Null arguments, and naming a dimension that is not being compared, should be rejected. Comparers built the existing ways must behave as before.

The comparer holds one piece of configuration, the `compareDimensions` array, and treats every dimension in it alike. Once a dimension is valid in both bounds, `Equals` demands that `GetStart` agrees and then that `GetSize` agrees. The only choice a caller has is whether a dimension is in the array at all.

That leaves a gap between the two settings. If I keep a dimension in the array, two blocks of the same length at different positions are unequal. If I leave it out, they become equal, but so do blocks of different lengths, and a bounds object that is valid in that dimension also matches one that is not. Neither setting says "same extent, wherever it lies", which is a natural question for a class whose purpose is to compare starts and sizes.

I want the new setting to be a second array that names the compared dimensions whose start is ignored. I considered two disjoint arrays, one for start and size and one for size only. However, a caller who wants everything compared except the start of one dimension would then have to build the complement of that dimension. With the second array as a subset of the first, the caller passes the full set once and names the exception.

Making it a subset raises the question of what to do with a dimension that appears only in the second array. The comparison loops run over `compareDimensions`, so such an entry would have no effect, and the caller would believe that its size is compared. I prefer to fail at construction with an `ArgumentException` that names the `sizeOnlyDimensions` parameter. An empty first array with a non-empty second one falls under the same rule, while two empty arrays remain legal.

A tolerance on the start would be another way to loosen the comparison, but it does not suit an `IEqualityComparer`. With a tolerance of 1, starts 0 and 1 match and starts 1 and 2 match, but 0 and 2 do not, so equality is no longer transitive and no useful hash code can respect it. Ignoring the start completely keeps equality transitive, and the hash code stays simple because it just omits one field.

The setting belongs in a constructor, because the comparer is immutable after construction and its hash codes must not shift while a dictionary uses it. The existing `params` constructor can delegate to the new one with an empty second array. Overload resolution stays unambiguous: a list of individual `ImageDimension` values cannot bind to two array parameters, and a single array still binds to the `params` form. A null array passed there still produces an `ArgumentNullException` for `dimensions`, because the new constructor checks that argument first under the same parameter name.

The first array is already cloned so that later changes by the caller have no effect, and the second one needs the same protection. Copying it into a `HashSet<ImageDimension>` gives that protection and also provides the lookup that both methods need. Its `IsSubsetOf` method expresses the constructor check directly, and repeated entries in the second array do no harm.

In `Equals`, only the start comparison becomes conditional. The validity check comes before it and remains in force for size-only dimensions, so bounds valid in such a dimension still differ from bounds invalid in it. The size check after it also still applies. `GetHashCode` needs the same condition around the line that folds in the start. If I changed only `Equals`, two equal bounds could hash differently and a dictionary lookup could miss an existing key. I put the condition into one private method, `ComparesStart`, so that the two methods cannot drift apart.

Take a comparer over a single dimension and two bounds that are both valid in it, the first with start 5 and size 3, the second with start 9 and size 3. Under the present lines `GetStart` gives 5 against 9, so `Equals` returns false. If the new constructor also lists that dimension as size-only, the start comparison is skipped, 3 equals 3, and `Equals` returns true. If the second bounds had size 4 instead, the result would still be false.

The hash codes show why both methods must change together. I assume here that starts and sizes are plain `int` values, which is probably so. The seed 19 times 397 is 7543, and XOR with 1 for a valid dimension gives 7542. Multiplying by 397 again gives 2994174. The present code then folds in the start, which yields 2994171 for start 5 and 2994167 for start 9, and the equal sizes that follow cannot bring these values back together. With the start omitted, both bounds go straight from 2994174 to the size 3 and end at 2994173.

For comparers built through the existing constructor, the set is empty and `ComparesStart` is true for every dimension. The start is therefore compared and folded in at the same point as today, and both the equality results and the hash values stay the same. The comments that describe which fields take part do need attention, because they would otherwise claim that the start always counts in a valid dimension.

Tests should pin down the pair above: unequal with the plain constructor, equal with the size-only setting, and with matching hash codes in the second case. They should also check that a different size or a different validity in a size-only dimension still gives false, and that a differing start in another compared dimension still counts. For the constructor, a null second array should throw `ArgumentNullException`, a size-only dimension outside the compared ones should throw `ArgumentException`, and changing the caller's array afterwards should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Compares SubsetBounds by the validity, start and size of a chosen set of dimensions and ignores
- * every other field, such as origin. Dimensions that are invalid in both bounds are skipped.
+ * every other field, such as origin. Some of those dimensions can be marked as size-only, in which
+ * case their start is ignored too. Dimensions that are invalid in both bounds are skipped.
  * GetHashCode folds in exactly the same fields, so bounds that compare equal always hash alike and
  * can key dictionaries and sets.
  */
@@ -15,9 +16,16 @@
     /// <summary>
     /// Make equal questions depending only on Start & Size regardless of Origin.
     /// </summary>
+    /// <remarks>
+    /// Dimensions can be marked as size-only to treat regions of the same extent as equal wherever
+    /// they start in that dimension, for example equally long blocks of a series.
+    /// </remarks>
     public class BoundsStartAndSizeEqualityComparer : IEqualityComparer<SubsetBounds>
     {
         private readonly ImageDimension[] compareDimensions;
+
+        // The subset of compareDimensions whose start is ignored.
+        private readonly HashSet<ImageDimension> sizeOnlyDimensions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundsStartAndSizeEqualityComparer" /> class.
@@ -32,15 +40,45 @@
         /// </summary>
         /// <param name="dimensions">The dimensions to compare when comparing bounds for equality.</param>
         public BoundsStartAndSizeEqualityComparer(params ImageDimension[] dimensions)
+            : this(dimensions, new ImageDimension[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoundsStartAndSizeEqualityComparer" /> class
+        /// that ignores the start in some of the compared dimensions.
+        /// </summary>
+        /// <param name="dimensions">All dimensions to compare when comparing bounds for equality.</param>
+        /// <param name="sizeOnlyDimensions">
+        /// The dimensions in which only validity and size are compared. Each of them must also be
+        /// contained in <paramref name="dimensions" />.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A size-only dimension is not contained in <paramref name="dimensions" />.
+        /// </exception>
+        public BoundsStartAndSizeEqualityComparer(ImageDimension[] dimensions, ImageDimension[] sizeOnlyDimensions)
         {
             if (dimensions == null)
             {
                 throw new ArgumentNullException(nameof(dimensions));
             }
+            if (sizeOnlyDimensions == null)
+            {
+                throw new ArgumentNullException(nameof(sizeOnlyDimensions));
+            }
 
-            // The array is cloned so that later changes to the caller's array cannot alter
+            // Both arrays are copied so that later changes to the caller's arrays cannot alter
             // comparisons or hash codes.
             this.compareDimensions = (ImageDimension[])dimensions.Clone();
+            this.sizeOnlyDimensions = new HashSet<ImageDimension>(sizeOnlyDimensions);
+
+            // A size-only dimension that is not compared at all would silently have no effect.
+            if (!this.sizeOnlyDimensions.IsSubsetOf(this.compareDimensions))
+            {
+                throw new ArgumentException(
+                    "Every size-only dimension must also be one of the compared dimensions.",
+                    nameof(sizeOnlyDimensions));
+            }
         }
 
         /// <inheritdoc/>
@@ -76,7 +114,8 @@
                     continue;
                 }
 
-                if (x.GetStart(dimension) != y.GetStart(dimension))
+                // Size-only dimensions may start anywhere, but their sizes must still agree.
+                if (this.ComparesStart(dimension) && x.GetStart(dimension) != y.GetStart(dimension))
                 {
                     return false;
                 }
@@ -99,7 +138,8 @@
 
             // Starts at 19 and folds each field in by multiplying by 397 and XOR-ing, wrapping on
             // overflow. An invalid dimension adds only its validity, matching Equals, which
-            // ignores its start and size.
+            // ignores its start and size. A valid size-only dimension leaves out its start,
+            // because Equals ignores that as well.
             int retVal = 19;
             unchecked
             {
@@ -109,12 +149,26 @@
                     retVal = (retVal * 397) ^ isValid.GetHashCode();
                     if (isValid)
                     {
-                        retVal = (retVal * 397) ^ obj.GetStart(dimension).GetHashCode();
+                        if (this.ComparesStart(dimension))
+                        {
+                            retVal = (retVal * 397) ^ obj.GetStart(dimension).GetHashCode();
+                        }
                         retVal = (retVal * 397) ^ obj.GetSize(dimension).GetHashCode();
                     }
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether the start counts in a compared dimension. Equals and GetHashCode both
+        /// use this, so that they always consider the same fields.
+        /// </summary>
+        /// <param name="dimension">The compared dimension.</param>
+        /// <returns>False if the dimension is size-only, otherwise true.</returns>
+        private bool ComparesStart(ImageDimension dimension)
+        {
+            return !this.sizeOnlyDimensions.Contains(dimension);
+        }
     }
 }
